A held object always snaps to the exact origin of its holder with zero rotation, so a ball in the creature's mouth or in front of the player can't be nudged into a natural pose. The player and the creature each need their own adjustable hold position and rotation, with today's snapping as the default.

Right now PickItem reparents the object to whatever transform it is given and then forces localPosition to (0, 0, 0) and localRotation to Quaternion.Euler(0, 0, 0). The same transform goes through this path both when the player picks it up and when the creature does. FetchState calls PickItem with the creature's mouthTransform and false. A player pick arrives through PickIt with the default true. The object's own pivot therefore always lands on the holder's pivot. How the object sits in the mouth or hand depends entirely on where each model's pivot happens to be, and nothing on the object can correct it.

PickItem already branches on pickedByPlayer to choose a sound, so that flag is the natural place to choose the pose as well. I want the pose to live on the pickable object. The right offset depends on the object's shape, and a holder transform shared by several toys can't serve them all. One offset shared by both holders wouldn't work either, because a creature's mouth and the player's pop point are unrelated frames. So I'm adding two pairs of public Vector3 fields, a position and an Euler rotation for each of player and creature, next to the other public state. Euler angles in degrees match the Quaternion.Euler call that is already there, and they are easy to tweak in the inspector.

All four fields default to Vector3.zero. Every existing pick then produces exactly what it produces today: a creature pick with no values set still gives localPosition (0, 0, 0) and identity rotation. If creatureHoldOffset is set to (0, 0, 0.1), a creature pick puts the object at local (0, 0, 0.1) under the mouth transform, while a player pick still gives (0, 0, 0). A creatureHoldRotation of (0, 90, 0) turns the object 90 degrees about the mouth's local Y. DropItem doesn't need to change. It reparents to oldParentTransform and lets physics take over, so the held pose leaves nothing behind. Scale is never touched.

A test should pick with both values of pickedByPlayer under non-zero settings and check that each case uses only its own offset and rotation. It should also confirm that zero defaults keep the old snap-to-origin behaviour.

@@ -17,6 +17,13 @@
 	public Transform oldParentTransform;
 	public bool picked = false;
 	public Rigidbody m_rigidBody;
+
+	// -- HOLD POSE --
+	// Local position and Euler rotation (degrees) applied under the holder when picked.
+	public Vector3 playerHoldOffset     = Vector3.zero;
+	public Vector3 playerHoldRotation   = Vector3.zero;
+	public Vector3 creatureHoldOffset   = Vector3.zero;
+	public Vector3 creatureHoldRotation = Vector3.zero;
 
 	private PlayerPickableController ppc;
 
@@ -82,8 +89,16 @@
 		// Kinematic with no gravity, so physics stops moving it while it follows the picker.
 		m_rigidBody.isKinematic = true;
         m_rigidBody.useGravity = false;
-		transform.localPosition = new Vector3 (0, 0, 0);
-		transform.localRotation = Quaternion.Euler(0, 0, 0);
+		if (pickedByPlayer == true)
+		{
+			transform.localPosition = playerHoldOffset;
+			transform.localRotation = Quaternion.Euler(playerHoldRotation);
+		}
+		else
+		{
+			transform.localPosition = creatureHoldOffset;
+			transform.localRotation = Quaternion.Euler(creatureHoldRotation);
+		}
 		picked = true;
         if (pickedByPlayer == true)
         {
